Student search treats the typed text as one unbroken phrase, so entering a first name and surname misses anyone whose stored name has a middle name between them. Typing several words should find students whose details contain every word, in any order and across the searched fields.

The search box text is trimmed and then passed whole to Has, once for each of StudentName, RegNo, StudentSaralID and MotherName. Has is a plain substring test, so a space in the query has to line up with the same space in a single field. That is fine for one word, but it fails as soon as someone types two parts of a name that are not adjacent, or combines a student's name with the mother's name to separate two similar students.

Take a student stored as "Asha Mohan Rao". The query "asha mohan" matches today, while "asha rao" and "rao asha" do not, because neither string occurs in the name as it stands. If I split the query into words and ask that each be found in some field, all three match. With MotherName "Sunita", "asha sunita" matches as well, where at present no single field holds that text. "asha patil" still finds nothing for this student unless another field contains "patil".

Joining the four fields into one string and searching that would not help with order or with skipped names, and it could match across a field boundary by accident. Requiring all words rather than any is what makes an extra word narrow the list. I keep Has as the comparison, so case handling and the null rule stay as they are, and put the four-field check into a small helper that takes one word. Splitting on any white space and dropping empty pieces means double spaces or a pasted tab do no harm.

A one-word query gives the same rows as before. A query with several words can now list more rows than the phrase did, which is the intent; a phrase found in one field still matches, since each of its words is in that field. A test should pin down reversed order, a skipped middle name, words spread over two fields, repeated spaces, and a second word that matches nothing. The filtering sits in the view, so such checks probably have to go through the control.

@@ -62,9 +62,12 @@
             // Comparing IsChecked to true treats the unset (null) check state as unchecked.
             var shown = _rows.Where(r => ShowInactive.IsChecked == true || r.IsActive);
             if (q.Length > 0)
-                shown = shown.Where(r =>
-                    Has(r.Student.StudentName, q) || Has(r.Student.RegNo, q)
-                    || Has(r.Student.StudentSaralID, q) || Has(r.Student.MotherName, q));
+            {
+                // Every typed word has to match, so a further word narrows the list; a null
+                // separator splits on any white space.
+                var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                shown = shown.Where(r => words.All(w => Matches(r.Student, w)));
+            }
             var list = shown.ToList();
             Grid.ItemsSource = list;
 
@@ -82,6 +85,15 @@
         /// test.
         /// </summary>
         private static bool Has(string? s, string q) => s?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false;
+
+        /// <summary>
+        /// One search word matches a student when any of the searched fields contains it, so the
+        /// words of a query may come in any order and from different fields.
+        /// </summary>
+        private static bool Matches(Student st, string word) =>
+            Has(st.StudentName, word) || Has(st.RegNo, word)
+            || Has(st.StudentSaralID, word) || Has(st.MotherName, word);
+
         private void Search_TextChanged(object s, TextChangedEventArgs e) => Filter();
         private void Search_OnClick(object s, RoutedEventArgs e) => Filter();
 
